The About button's tooltip footer is supposed to show the product name, but it holds a hard-coded copy of it. The About dialog reads the name from the application itself. If the product name in the assembly attributes ever changes, the dialog shows the new name while the tooltip keeps showing the old one, and the only safeguard is a comment asking someone to remember. The footer should always show the same product name as the About dialog, without anyone editing this text by hand.

Every tooltip text in this class is a const string, including AboutButtonFooter, which holds the product name as a literal. The summary above it admits the problem: the About dialog reads Application.ProductName, while this footer is fixed text, so "renaming the product needs this changed by hand". That is a latent bug. Two places that claim to show the same fact get it from different sources, and nothing ties them together. The first rename that misses this line leaves the toolbar tooltip disagreeing with the About dialog.

The fix is to take the footer from the same source the dialog uses. Application.ProductName lives in System.Windows.Forms. The dialog already calls it, and the toolbar that consumes these strings is a WinForms ToolStrip, so the project probably references that assembly already. The only new requirement in this file is a using directive for System.Windows.Forms.

A const cannot be initialised from a property, so AboutButtonFooter has to become a public static readonly string. I considered two alternatives. One is a static property, which would re-read the name on every access for no benefit, because the name cannot change while the program runs. The other is to resolve the name in the toolbar code instead and drop the footer from this class. That would break the rule stated in the file header that every button has a Header, Text and Footer with a matching prefix, and it would move product knowledge into UI code. A static readonly field keeps the name, the type (string) and the access pattern SRToolTip_Strings.AboutButtonFooter exactly as they are.

Compatibility matters because the toolbar builds the About tooltip by passing AboutButtonHeader, AboutButtonText and AboutButtonFooter as arguments. A static readonly field is valid in that position, so that call still compiles and still gets a string. What would break is a use in a const context, such as a switch case label, an attribute argument or another const expression. Nothing like that is known for this footer, but it should be checked with a search before finishing. Callers compiled against the old const had the literal inlined. Since this is probably a single application project, a rebuild picks up the new field anyway.

As an example, take the current product attribute, which holds the same name as the literal. Today the footer shows the literal, and afterwards it shows Application.ProductName, which is the same string. The visible tooltip is therefore unchanged. Now suppose the product attribute changes to a different name. Today the About dialog shows the new name and the tooltip still shows the old literal. Afterwards both show the new name.

On edge cases: Application.ProductName does not need a running message loop. It reads the entry assembly's metadata, so initialising the field whenever the type is first touched is safe. Without a static constructor the runtime may initialise the field at any point before its first access, which is early enough for a tooltip that is built when the toolbar is created. Accessing the other const members does not trigger type initialisation, because their values are inlined, but that makes no difference here. If the product attribute were missing, WinForms falls back to a derived name rather than null, so the footer would not become empty.

Two comments become false and need mending. The file header says each button has "three const texts", which no longer holds for the About footer, so it should note that exception and where the value comes from. The summary on AboutButtonFooter currently describes the manual-rename hazard; it should instead say that the value matches the About dialog and why it is not const. A useful test would assert that SRToolTip_Strings.AboutButtonFooter equals Application.ProductName, which pins the coupling directly rather than any particular name. It should also assert that the other nine footers are unchanged.

@@ -1,8 +1,11 @@
 /*
- * Holds, for each of ten toolbar buttons, three const texts named by the button plus Header, Text
- * and Footer, so a new button needs all three with a matching prefix. Most footers state what the
+ * Holds, for each of ten toolbar buttons, three texts named by the button plus Header, Text
+ * and Footer, so a new button needs all three with a matching prefix. All are const except the
+ * About footer, which is read from the product name at run time. Most footers state what the
  * button needs; the rest add a side note.
  */
+using System.Windows.Forms;
+
 namespace RenvaVio.ResourceModel.Strings
 {
     /// <summary>
@@ -51,10 +54,11 @@
         public const string AboutButtonHeader = "About";
         public const string AboutButtonText = "Shows the product name and version.";
         /// <summary>
-        /// The product name is fixed text here, unlike the About dialog, which reads
-        /// Application.ProductName, so renaming the product needs this changed by hand.
+        /// The product name, read from Application.ProductName as the About dialog does,
+        /// so the tooltip and the dialog always show the same name. It cannot be const,
+        /// because the value is only known at run time; it is read once, before its first use.
         /// </summary>
-        public const string AboutButtonFooter = "RenvaVio";
+        public static readonly string AboutButtonFooter = Application.ProductName;
 
         public const string ExitButtonHeader = "Exit";
         public const string ExitButtonText = "Closes the application.";
